Mediators are looked up by the model's exact runtime type. A new model class that derives from a listed one gets no mediator until someone adds its own row to the lookup table. This covers a specialised firefighter or a variant of an existing vehicle or tool. Until then, a vehicle of that type fails to be added, and its staff and tools are rolled back with it.

We want an opt-in setting on the mission holder that lets such subclasses fall back to the mediator of their nearest listed ancestor. It should be off by default, so today's exact matching, including the null for unmapped models, is unchanged unless a scene turns it on.

Right now `CreateMediator` does one thing to find a mediator type: `ModelMediatorMappings.TryGetValue(model.GetType(), out mediatorType)`. If the runtime type is not a key, it logs "Could not found a mediator for model " plus the type name and returns null. The summary on the table says so openly: a subclass of a listed model gets no mediator unless it has its own entry. That is a real gap for a file whose job is to turn models into mediators. Deriving a model from an existing one is the natural way to add a variant, and the mediator that already handles the parent would usually serve the child as well.

The effect goes beyond a missing mediator. `AddUnit` returns false when `CreateMediator` returns null. `AddVehicle` then returns false at once for a vehicle, or sets `failed` and rolls back everything added so far for a staff member or tool. So one unmapped subclass among a vehicle's staff removes the whole vehicle's mediators. Take a vehicle whose `AssociatedStaff` holds a model deriving from Firefighter. Today the lookup for that subclass misses and the log names the subclass. `AddUnit` returns false and the loop breaks. The tool loop still runs, and the rollback removes the vehicle, any staff added before, and those tools.

I want a public bool, `ResolveMediatorsThroughBaseTypes`, next to `PathfindingType` so it shows up in the inspector like the other scene settings. It defaults to false. When it is off, resolution is exactly what it is now. When it is on, a miss on the exact type walks `Type.BaseType` upward and returns the entry of the first ancestor found in the table. The walk stops when `BaseType` becomes null. That happens after `object`, which is never a key, so the loop always ends.

I am keeping it opt-in rather than always on for two reasons. Every existing caller expects exact matching. One test asserts that `GetMediator` returns null for an unmapped model, and some other tests cast the result to a specific mediator type. I cannot be sure the unmapped model in that test is not a subclass of something listed. A silent change in default could turn that null into a mediator. With the option off, every current call gets what it gets today.

An alternative is to keep exact lookup and just add rows for each subclass. That is what the code pushes people toward now, and it is the awkwardness I want to remove. Another is to register mediators by interface, but the table is keyed by concrete classes and nothing in the file deals with interfaces. The hose rows also show the same mediator shared across several classes, which fits an ancestor walk well.

The resolution moves into a private helper, `FindMediatorType(Type)`, which `CreateMediator` calls. Exact lookup comes first whatever the flag says, so a subclass with its own entry still gets that entry. The nearest listed ancestor wins, so an entry for an intermediate class overrides one further up. If nothing matches, the helper returns null. `CreateMediator` then logs and returns null as before. The message gains " or any of its base types" only when the option is on, so the existing text stays exactly as it is in the default mode.

Construction needs a check. `Activator.CreateInstance(mediatorType, model)` chooses a constructor by the runtime argument type. If the parent's mediator takes the parent model type, which is probably the case given how the table pairs them, a subclass instance binds to that parameter without trouble. If some mediator constructor were written against a narrower type, the call would throw. `AddUnit` and `AddTool` already catch that and treat it as a failure, but `GetMediator` and `AddModel` do not catch it, so there it escapes. I will add a sentence about this to the `CreateMediator` summary.

Caching behaves sensibly. `GetMediator` caches a mediator per model instance and does not cache failures. If the option is turned on after a call that returned null, the next `GetMediator` for that model tries again and can succeed. A mediator already cached is kept when the option changes, because the option only affects creation. The comment on the failure path in `GetMediator` gets a sentence saying this. `AddModel` still stores whatever `CreateMediator` returns, so with the option on a tool subclass that used to be stored as null now gets a real mediator. That is the intended outcome.

`SpawnStaff` casts the cached mediator to `StaffMediator`. With the fallback, a staff subclass resolves to its staff parent's mediator, which the table already maps to a staff mediator type. So the cast holds for the same reason it holds today. A model deriving from a non-staff class while being used as staff would be odd, and the cast would fail just as it could today with a wrong table entry.

Back to the earlier example with the option on. The lookup for the Firefighter subclass misses exactly, then finds Firefighter one level up and returns FirefighterMediator. Activator builds it with the subclass instance, and `AddUnit` caches it. The staff member is spawned, the tools are added, and `AddVehicle` returns true. A model whose whole ancestry is unlisted still returns null. It now logs the message with the base-types suffix, and the rollback happens as before.

Three comments have to change. The file header claims an exact-type lookup. The table summary claims subclasses never get a mediator without their own entry. The `GetMediator` comment is extended as described. The header and table summary would be false with the option on, so both get a clause about it.

A test should cover several cases. With the option off, a subclass of a mapped model must still give null from `GetMediator`. With it on, the same subclass must give the parent's mediator type, for example `Assert.IsType<FirefighterMediator>` for a Firefighter subclass. If a nested subclass sits under an intermediate class with its own entry, it must resolve to that intermediate entry and not the top one. A model with no listed ancestor must still give null with the option on. A vehicle subclass published through `VehicleCreatedMessage` should end up with cached mediators for itself and its staff when the option is on, and with none when it is off.

@@ -4,8 +4,9 @@
  * handler turns each one into cached mediators for the vehicle, its staff and its tools, spawning
  * the staff and rolling back on failure. Vehicles that enter the current mission later take the
  * same path, destroyed vehicles drop their mediators, and new tools get one through AddModel.
- * Mediators come from an exact-type lookup table and are cached per model instance; all remaining
- * ones are destroyed together with the holder.
+ * Mediators come from a type lookup table, matched on the model's exact type or, when the
+ * ResolveMediatorsThroughBaseTypes option is set, on its nearest listed base type. They are cached
+ * per model instance; all remaining ones are destroyed together with the holder.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,19 @@
 
     public PathFindingSystem.PathfindingType PathfindingType;
 
+    /// <summary>
+    /// When set, a model whose exact type has no entry in the lookup table gets the mediator of
+    /// its nearest base type that has one, so subclasses of listed models work without entries of
+    /// their own. Off by default, which keeps the exact-type lookup.
+    /// </summary>
+    public bool ResolveMediatorsThroughBaseTypes = false;
+
     public bool SpawnPointDone = false;
 
     /// <summary>
     /// Looked up by the model's exact runtime type, so a subclass of a listed model gets no
-    /// mediator unless it has its own entry; the five hose models share HoseMediator.
+    /// mediator unless it has its own entry or ResolveMediatorsThroughBaseTypes is set; the five
+    /// hose models share HoseMediator.
     /// </summary>
     private static readonly Dictionary<Type, Type> ModelMediatorMappings = new Dictionary<Type, Type> {
         { typeof (Firefighter), typeof (FirefighterMediator) },
@@ -171,7 +180,8 @@
         IMediator result;
         _mediators.TryGetValue(model, out result);
 
-        // A failed creation is not cached, so the next call tries again.
+        // A failed creation is not cached, so the next call tries again; a model that failed
+        // before ResolveMediatorsThroughBaseTypes was turned on can therefore still get one.
         if (result == null) {
             result = CreateMediator(model);
             if (result != null) {
@@ -184,16 +194,45 @@
 
     /// <summary>
     /// Activator passes the model to the mediator's constructor; a throwing constructor surfaces as
-    /// a TargetInvocationException, which AddUnit and AddTool catch.
+    /// a TargetInvocationException, which AddUnit and AddTool catch. A mediator found through a
+    /// base type receives the subclass instance, so its constructor must accept that base type.
     /// </summary>
     protected override IMediator CreateMediator(IModel model) {
+        Type mediatorType = FindMediatorType(model.GetType());
+        if (mediatorType != null) {
+
+            return Activator.CreateInstance(mediatorType, model) as IMediator;
+        }
+
+        if (ResolveMediatorsThroughBaseTypes) {
+            Debug.LogError("Could not found a mediator for model " + model.GetType().Name + " or any of its base types");
+        } else {
+            Debug.LogError("Could not found a mediator for model " + model.GetType().Name);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the mediator type listed for the exact model type. With
+    /// ResolveMediatorsThroughBaseTypes set, it otherwise walks up the base types and returns the
+    /// entry of the nearest one that is listed. Returns null when nothing matches.
+    /// </summary>
+    private Type FindMediatorType(Type modelType) {
         Type mediatorType;
-        if (ModelMediatorMappings.TryGetValue(model.GetType(), out mediatorType)) {
-
-            return Activator.CreateInstance(mediatorType, model) as IMediator;
-        }
-
-        Debug.LogError("Could not found a mediator for model " + model.GetType().Name);
+        if (ModelMediatorMappings.TryGetValue(modelType, out mediatorType)) {
+            return mediatorType;
+        }
+
+        if (!ResolveMediatorsThroughBaseTypes) return null;
+
+        // The nearest listed ancestor wins, so an entry for an intermediate class takes
+        // precedence over one further up the hierarchy.
+        for (Type baseType = modelType.BaseType; baseType != null; baseType = baseType.BaseType) {
+            if (ModelMediatorMappings.TryGetValue(baseType, out mediatorType)) {
+                return mediatorType;
+            }
+        }
+
         return null;
     }
     #endregion
